The equipment type maintenance interface accepts capacity figures that make no sense. A payload can carry a minimum loading rate above its maximum, a negative loading or overload rate, or a negative total mass, package count or volume. It can also give a positive total without saying which unit it is in.

Such a payload should fail model validation, with a message in Chinese that names the offending members, so that bad capacity data is caught at the interface and not later in planning. Callers who leave these figures out, or send zero, must still pass.

The class is a plain data contract. MAX_LOADING_RATE, MIN_LOADING_RATE and OVERLOAD_RATE are bare decimals with only DataMember on them, and the class itself implements nothing. As far as this type is concerned, any decimal is as good as any other. The three rates and the totals describe one thing, how much a type of equipment may carry, and they only make sense together, yet nothing here relates one to another.

Take a payload with MIN_LOADING_RATE 0.9 and MAX_LOADING_RATE 0.6. Under the present lines both values are simply stored and model validation has nothing to say about the pair, although no load can satisfy both limits. With the new check, 0.6 is above zero and 0.9 is above 0.6, so one result comes back, "最小装载比不能大于最大装载比", naming both members. With the two values swapped, the comparison is false and the object passes as it does now.

The file already imports System.ComponentModel.DataAnnotations, so I stay with that mechanism and do not invent a separate checker. A single-value rule such as "not negative" fits a Range attribute beside the property, where someone reading the contract sees it at once. A rule that spans two members cannot be said with a Range attribute, so for those I implement IValidatableObject on the class. Throwing from the setters would be the other route, but it depends on the order in which members are deserialized and would surface as a parsing failure instead of a validation message.

The delicate point is zero. These are non-nullable decimals, so a member missing from the payload ends up as 0, exactly like an explicit 0, and the object cannot tell the two apart. If I compared the rates unconditionally, a caller who sends only MIN_LOADING_RATE 0.5 would suddenly be refused, because 0.5 is above the default 0. I therefore treat a maximum of 0 as not specified and compare only when it is positive. Making the rates nullable would settle the ambiguity, but it changes the property types, and other code probably reads them as plain decimals.

The same thinking applies to the totals. TOTAL_MASS, TOTAL_PACKAGE and TOTAL_VOLUMN each go with a unit member, and a number such as 20 for mass means nothing until TOTAL_MASS_UOM is filled in. So a total above zero needs a unit that is not blank, while a total of 0 needs none. A payload with TOTAL_MASS 20 and no unit passes silently today; afterwards it yields "总重量大于0时必须填写单位" against TOTAL_MASS_UOM. I only ask that a unit is present. Which unit codes are legal is a matter of system configuration, and this type should not carry its own list.

The three total and unit pairs follow one rule, so I put it in a small private static helper that takes the label, the value, the unit and the two member names, and returns null when all is well. It also covers the negative case, so a TOTAL_VOLUMN of -1 gives "总体积不能为负数" against that member. It reports only one problem per pair: once the number itself is wrong, complaining about its unit as well adds nothing.

For the rates I set the lower bound at 0 and leave the top open with double.MaxValue. It is tempting to cap them at 1 or 100, but nothing in these lines says whether a rate is a fraction or a percentage, and a wrong guess would refuse valid data. The double form of Range converts the decimal before comparing, which is harmless for a test against zero. Each attribute has its own message, so the wording matches the rest of the validation.

The standard Validator calls Validate only when the property attributes have all passed. A payload with a negative OVERLOAD_RATE and a missing mass unit may therefore report the rate first and the unit on the next attempt. I accept that, since either way the payload is refused. The work also relies on the API layer running data annotation validation on incoming objects. That is probably so, but it still has to be checked, as must any code that builds this object by hand and may bypass validation.

On the wire nothing should move. The new members are methods without DataMember, so the data contract keeps its fields and names, and an object that is only being serialized for a response is not validated by these lines. The visible difference is limited to incoming payloads that are now refused, which is what is being asked for.

Tests should pin the boundaries: minimum equal to maximum passes, minimum above a positive maximum fails with both member names, and a minimum with the maximum at 0 passes. Each rate at -1 should fail and at 0 pass. For each total, a positive value with a blank unit fails against the unit member, a negative one fails against the total, and 0 without a unit passes.

@@ -1,5 +1,6 @@
 using FENLARIA.Contract.ConvertValue.RoleManage;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using PublicContract = FENLARIA.Contract.ConvertValue.Configration;
@@ -11,7 +12,7 @@
     /// 设备类型维护接口DTO
     /// </summary>
     [DataContract]
-    public class EquipmentTypeMstApiDTO
+    public class EquipmentTypeMstApiDTO : IValidatableObject
     {
 
 
@@ -32,18 +33,21 @@
         /// 最大装载比
         /// </summary>
         [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "最大装载比不能为负数")]
         public decimal MAX_LOADING_RATE { get; set; }
 
         /// <summary>
         /// 最小装载比
         /// </summary>
         [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "最小装载比不能为负数")]
         public decimal MIN_LOADING_RATE { get; set; }
 
         /// <summary>
         /// 超载比例
         /// </summary>
         [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "超载比例不能为负数")]
         public decimal OVERLOAD_RATE { get; set; }
 
         /// <summary>
@@ -135,6 +139,53 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
 
+        /// <summary>
+        /// 校验装载比上下限，以及各总量与其单位的搭配
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 未传的数值为0，因此最大装载比为0时视为未指定，不做比较
+            if (MAX_LOADING_RATE > 0 && MIN_LOADING_RATE > MAX_LOADING_RATE)
+            {
+                yield return new ValidationResult(
+                    "最小装载比不能大于最大装载比",
+                    new[] { nameof(MIN_LOADING_RATE), nameof(MAX_LOADING_RATE) });
+            }
+
+            var totalResults = new[]
+            {
+                CheckTotal("总重量", TOTAL_MASS, nameof(TOTAL_MASS), TOTAL_MASS_UOM, nameof(TOTAL_MASS_UOM)),
+                CheckTotal("总件数", TOTAL_PACKAGE, nameof(TOTAL_PACKAGE), TOTAL_PACKAGE_UOM, nameof(TOTAL_PACKAGE_UOM)),
+                CheckTotal("总体积", TOTAL_VOLUMN, nameof(TOTAL_VOLUMN), TOTAL_VOLUMN_UOM, nameof(TOTAL_VOLUMN_UOM))
+            };
+
+            foreach (var result in totalResults)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验单个总量：不能为负数，大于0时必须有单位；通过时返回null
+        /// </summary>
+        private static ValidationResult CheckTotal(string label, decimal total, string totalName, string uom, string uomName)
+        {
+            if (total < 0)
+            {
+                return new ValidationResult(label + "不能为负数", new[] { totalName });
+            }
+
+            if (total > 0 && string.IsNullOrWhiteSpace(uom))
+            {
+                return new ValidationResult(label + "大于0时必须填写单位", new[] { uomName });
+            }
+
+            return null;
+        }
+
 
     }
 }
